A link used as a repeatable action, such as opening options, is marked as clicked after its first use, as if it were a visited page, unless each handler undoes that. Let callers choose links that never get marked by a click, keeping today's marking as the default.

When the link is enabled, a click sets Clicked to true unconditionally, before any Click handler runs. That suits a link that leads somewhere and should look visited afterwards. It does not suit a link that works as a small button, where the action can be repeated and nothing has been visited. The existing comment already admits the workaround: a handler can reset the flag to false. Every such handler has to remember to do so, and one that throws before its reset leaves the link marked.

I want this to be a property of the link, because whether a click means "visited" is known when the control is created. An auto property called IsActionLink sits well next to the other simple properties, and because a bool defaults to false, it needs no setup and leaves existing callers alone. ThemePositionsEditor, for example, creates its LinkLabel with an object initializer, which is a natural spot to opt in. Resetting Clicked after the handlers instead would probably make the color flip and flip back, and would overwrite whatever a handler had chosen to set.

Take an enabled link with Clicked at false. Today one click turns Clicked to true, and it stays true unless a handler changes it. With IsActionLink left at false, the result is the same. With IsActionLink set to true, the click leaves Clicked at false and goes on to the same check for Click subscribers, so the event is still raised.

The option only governs what a click does. If code sets Clicked to true itself, an action link keeps that value, and turning the option on later does not clear an earlier mark. A disabled link still ignores clicks, because the new condition sits inside the LinkEnabled check. The comment about marking needs to cover the exception. A test should pin down Clicked after a click for both values of the option, and that Click is raised in both cases.

@@ -80,6 +80,19 @@
         }
 
         /// <summary>
+        /// Indica si el link es una acción repetible, que no queda marcada al cliquearla.
+        /// </summary>
+        /// <remarks>
+        /// Por defecto es false: el link queda marcado con el primer click.
+        /// No afecta al valor que se asigne directamente a Clicked.
+        /// </remarks>
+        public bool IsActionLink
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Color del link.
         /// </summary>
         public Brush LinkColor
@@ -108,7 +121,11 @@
             if (LinkEnabled)
             {
                 // Marked clicked before handlers run, so a handler can reset it to false.
-                Clicked = true;
+                // Action links can be used again and again, so a click never marks them.
+                if (!IsActionLink)
+                {
+                    Clicked = true;
+                }
 
                 if (this.Click != null)
                 {
